The FMS settings page cannot cope with device values outside its own ranges. Loading an idle time, poll interval, engine load or braking/acceleration threshold beyond the spinner's limits throws, and so does a baud-rate code above 2. A numeric baud rate missing from the list silently reads back as 0, so saving can overwrite the device's setting. The page should open with whatever the device holds, show it, and give it back exactly unless the user changes it. Unlisted baud rates should appear as an extra choice. Once a user alters an out-of-range number, the normal limits should apply again.

This page is a view over device settings, and its header comment says that the typed properties read and write the child controls directly. That is a sound design as long as every device value fits into a control. The trouble is that the controls have narrower ranges than the types the properties accept, and nothing bridges the gap.

The numeric settings fail loudly. Each setter assigns straight to `NumericUpDown.Value`, which throws `ArgumentOutOfRangeException` outside Minimum and Maximum. The comments give the limits: 15 for both idle times, 125 for the engine load, 300 seconds for the poll interval, and 0 to 10 for heavy braking. A `ShortIdleTime` of 20 is a perfectly good `UInt32`, yet assigning it throws, and the user probably cannot open the page to correct it.

The baud rate given as a number fails quietly, which I consider worse. The setter divides by 1000 as an integer and looks the result up among 125, 250, 500 and 1000. For 83333 it looks for 83, gets -1 and clears the selection, and the getter then turns the null selection into 0. The configuration dialog compares `FMSBaudRate` with `BaudRateConstant` and assigns the latter when they differ, so saving an unrelated change can replace 83333 with 0. The same truncation makes 250500 select 250 and read back as 250000.

The encoded baud rate sits in between. Codes 1 and 2 select 250 and 500, 0 clears the selection, and 3 asks for index 2 in a two-entry list, which throws. I do not know what a code of 3 would mean to a device, so I must not invent a rate for it. I can still show the code as unknown and hand it back.

The obvious cheap fix is to clamp in the setters. It stops the exceptions but turns a loud failure into a quiet one: a 20 would be shown as 15 and saved as 15 without anyone having chosen it. Catching the exception is no better, because the spinner would keep whatever it held before and the page would misreport the device.

Another route is to keep the loaded value beside each control and have the getters choose between the two. That goes against the idea that the control is what gets read, and the screen could show one number while the property returns another. I prefer to make the control able to hold the value. For a spinner that means widening its range just far enough; for the combo box it means adding one entry.

Widening alone leaves a loose end. If a loaded 20 raises Maximum to 20 and nothing more happens, the user can pick 17, which the page never normally permits. So each spinner gets a small `SpinnerLimits` object that remembers the normal limits and the device value. Its `ValueChanged` handler restores the normal limits as soon as the value differs from the loaded one. `NumericUpDown` clamps its value when Maximum or Minimum is set, so one step down from 20 goes through 19 and settles at 15.

That clamping changes the value inside its own `ValueChanged`, so the handler is entered a second time. The nested call sees 15, sets the same limits again and changes nothing further, so it ends there. I create the limit objects in the constructor straight after `InitializeComponent`, when the designer's limits are in place, and before the general change wiring. Handlers run in subscription order, so a listener to `SettingChanged` should find the settled value even on the outer notification. A single step back into range may raise that event twice, which is harmless for something that only says that a setting changed.

Order matters inside `Show` too. The device value is recorded first, because the handler compares against it. The range is then only ever widened, the value is assigned, and finally the limits are narrowed to the normal ones or to the value itself. If the limits were narrowed first, going from a loaded 20 to a loaded 8 would clamp to 15 on the way and raise a pointless change. With this order the spinner goes straight from 20 to 8, and Maximum returns to 15 afterwards.

The lower end gets the same treatment. The acceleration and braking properties are decimals, so a negative value is possible in principle, and I do not want to handle one bound and ignore the other. The poll interval needs no special code beyond its factor of 10: a byte of 40 becomes 400 seconds and 255 becomes 2550. Dividing those by 10 gives the original byte, so the largest value the property accepts survives.

For the numeric baud rate, the setter looks up the list only when the rate is a whole number of thousands; otherwise it treats the rate as unlisted. A non-zero unlisted rate is appended as a decimal in thousands, so 83333 is shown as 83.333 in a culture that uses a point. The getter has to move from `Convert.ToUInt32` to decimal arithmetic, since the old conversion would round that entry to 83 and return 83000. Now 83.333 times 1000 gives exactly 83333. For 500000 the boxed int 500 is still found at index 2 and still reads back as 500000. Zero still clears the selection, and a null selection still converts to 0.

For the encoded rate, the extra item is a small `UnlistedBaudRate` object that carries the code and prints as, for example, Unknown (3). It needs its own type because the index no longer gives the answer: code 7 also lands at index 2, where index plus one would return 3. The getter therefore checks for this type first and otherwise uses the index as before, so 0, 1 and 2 behave as they do now. Appending the item keeps 250 and 500 at their existing positions.

Unlike the spinners, the combo box keeps its extra entry after the user picks something else. Someone who selects 250 by mistake can go back to the device's rate, and no other unusual rate becomes available by that route. Both setters clear the list, so an entry from one device does not carry over when another is loaded. The rule that the two baud-rate properties must not be mixed on one instance stands.

Tests should set each numeric property to a value above its limit and read the same value back, then load a normal value and check that Maximum has returned to normal. One should load 20 as an idle time, move the spinner to 19 and expect 15. For the rates, 83333, 250500 and code 7 should survive a round trip, while 0, 500000 and codes 1 and 2 keep their present results. It is also worth checking by eye that the combo box is wide enough for the unknown entry.

@@ -1,6 +1,7 @@
 /*
  * Presents FMS settings as a user control whose typed properties read and write its child controls
- * directly, with no separate stored copy. The constructor routes every child control's change
+ * directly. A device value outside the normal range of its control is still shown, and reads back
+ * unchanged until the user picks another. The constructor routes every child control's change
  * notification into one SettingChanged event. Callers pick the baud-rate list by which baud-rate
  * setter they use, and must then read back through the matching getter. The CellPaint handler
  * draws divider lines between the three grouped sub-panels.
@@ -16,9 +17,26 @@
 {
     public partial class ConfigureFMS : UserControl
     {
+        private readonly Dictionary<NumericUpDown, SpinnerLimits> spinnerLimits =
+            new Dictionary<NumericUpDown, SpinnerLimits>();
+
         public ConfigureFMS()
         {
             InitializeComponent();
+            // The limits set by the designer are the normal ones. This comes before the change
+            // handling below, so that SettingChanged listeners see a value already limited.
+            foreach (NumericUpDown spinner in new NumericUpDown[]
+            {
+                numericSampleInJourney,
+                numericShortIdleTime,
+                numericLongIdleTime,
+                numericHighEngineLoad,
+                numericHeavyBraking,
+                numericHeavyAcceleration
+            })
+            {
+                spinnerLimits.Add(spinner, new SpinnerLimits(spinner));
+            }
             FontHelper.UseStandardFont(this.Controls);
             // Every control change, whether from the user or from a property setter, raises
             // SettingChanged.
@@ -38,7 +56,8 @@
         {
             get
             {
-                return Convert.ToUInt32(comboBaudRate.SelectedItem) * 1000;
+                // Decimal, because an unlisted rate need not be a whole number of thousands.
+                return (UInt32)(Convert.ToDecimal(comboBaudRate.SelectedItem) * 1000);
             }
             set
             {
@@ -47,19 +66,35 @@
                 comboBaudRate.Items.Clear();
                 comboBaudRate.Items.AddRange(new object[] { 125, 250, 500, 1000 });
                 // IndexOf compares boxed ints, so the cast to int is needed. For example, 500000
-                // gives 500 and index 2. A rate not in the list gives -1, which clears the
-                // selection.
-                comboBaudRate.SelectedIndex = comboBaudRate.Items.IndexOf((int)(value / 1000));
+                // gives 500 and index 2.
+                int index = -1;
+                if (value % 1000 == 0)
+                {
+                    index = comboBaudRate.Items.IndexOf((int)(value / 1000));
+                }
+                // A rate not in the list gets an entry of its own, for example 83.333 for 83333.
+                // Only 0 leaves -1, which clears the selection.
+                if ((index < 0) && (value != 0))
+                {
+                    index = comboBaudRate.Items.Add(value / 1000m);
+                }
+                comboBaudRate.SelectedIndex = index;
             }
         }
 
         /// <summary>
         /// Encodes the rate as a 1-based index into a two-entry list: 1 means 250 and 2 means 500.
+        /// A higher code is shown as an unknown rate in a third entry, and reads back unchanged.
         /// </summary>
         public byte BaudRateEnum
         {
             get
             {
+                UnlistedBaudRate unlisted = comboBaudRate.SelectedItem as UnlistedBaudRate;
+                if (unlisted != null)
+                {
+                    return unlisted.Code;
+                }
                 // With no selection, SelectedIndex is -1, so this returns 0.
                 return (byte)(comboBaudRate.SelectedIndex + 1);
             }
@@ -67,8 +102,16 @@
             {
                 comboBaudRate.Items.Clear();
                 comboBaudRate.Items.AddRange(new object[] { 250, 500 });
-                // 0 clears the selection, and values above 2 throw ArgumentOutOfRangeException.
-                comboBaudRate.SelectedIndex = value - 1;
+                if (value > comboBaudRate.Items.Count)
+                {
+                    comboBaudRate.Items.Add(new UnlistedBaudRate(value));
+                    comboBaudRate.SelectedIndex = comboBaudRate.Items.Count - 1;
+                }
+                else
+                {
+                    // 0 clears the selection.
+                    comboBaudRate.SelectedIndex = value - 1;
+                }
             }
         }
 
@@ -110,8 +153,9 @@
             }
             set
             {
-                // Values above 30 exceed the spinner Maximum of 300 and throw.
-                this.numericSampleInJourney.Value = value * 10;
+                // Values above 30 exceed the normal spinner Maximum of 300, which is then raised
+                // to fit.
+                ShowDeviceValue(this.numericSampleInJourney, value * 10);
             }
         }
 
@@ -123,9 +167,9 @@
             }
             set
             {
-                // NumericUpDown throws for values above Maximum, which is 15 here and for
-                // LongIdleTime, and 125 for the engine load.
-                this.numericShortIdleTime.Value = value;
+                // The normal Maximum is 15 here and for LongIdleTime, and 125 for the engine
+                // load. A higher value from the device is still shown.
+                ShowDeviceValue(this.numericShortIdleTime, value);
             }
         }
 
@@ -137,7 +181,7 @@
             }
             set
             {
-                this.numericLongIdleTime.Value = value;
+                ShowDeviceValue(this.numericLongIdleTime, value);
             }
         }
 
@@ -149,7 +193,7 @@
             }
             set
             {
-                this.numericHighEngineLoad.Value = value;
+                ShowDeviceValue(this.numericHighEngineLoad, value);
             }
         }
 
@@ -161,8 +205,9 @@
             }
             set
             {
-                // Allowed values run from 0 to 10, and the spin buttons step by 0.25.
-                this.numericHeavyBraking.Value = value;
+                // The user can choose from 0 to 10, and the spin buttons step by 0.25. A value
+                // from the device may lie outside that range.
+                ShowDeviceValue(this.numericHeavyBraking, value);
             }
         }
 
@@ -174,7 +219,7 @@
             }
             set
             {
-                this.numericHeavyAcceleration.Value = value;
+                ShowDeviceValue(this.numericHeavyAcceleration, value);
             }
         }
 
@@ -190,6 +235,79 @@
             get { return checkBoxOnChange.Visible; }
             set { checkBoxOnChange.Visible = value; }
         }
+
+        #region Device Values ////////////////
+
+        private void ShowDeviceValue(NumericUpDown spinner, decimal value)
+        {
+            spinnerLimits[spinner].Show(value);
+        }
+
+        /// <summary>
+        /// Lets a spinner hold a device value outside its normal limits. The normal limits return
+        /// as soon as the spinner moves away from that value.
+        /// </summary>
+        private class SpinnerLimits
+        {
+            private readonly NumericUpDown spinner;
+            private readonly decimal normalMinimum;
+            private readonly decimal normalMaximum;
+            private decimal deviceValue;
+
+            public SpinnerLimits(NumericUpDown spinner)
+            {
+                this.spinner = spinner;
+                normalMinimum = spinner.Minimum;
+                normalMaximum = spinner.Maximum;
+                deviceValue = spinner.Value;
+                spinner.ValueChanged += Spinner_ValueChanged;
+            }
+
+            public void Show(decimal value)
+            {
+                // Set first, because the ValueChanged handler compares against it.
+                deviceValue = value;
+                // Only widen before the assignment, so the old value is not clamped on the way.
+                spinner.Maximum = Math.Max(spinner.Maximum, value);
+                spinner.Minimum = Math.Min(spinner.Minimum, value);
+                spinner.Value = value;
+                // Take back any widening that an earlier device value needed.
+                spinner.Maximum = Math.Max(normalMaximum, value);
+                spinner.Minimum = Math.Min(normalMinimum, value);
+            }
+
+            private void Spinner_ValueChanged(object sender, EventArgs e)
+            {
+                if (spinner.Value != deviceValue)
+                {
+                    // Setting a limit also clamps the value. That raises ValueChanged once more,
+                    // with a value that needs no further change.
+                    spinner.Maximum = normalMaximum;
+                    spinner.Minimum = normalMinimum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List entry for a baud-rate code whose rate is not known here.
+        /// </summary>
+        private class UnlistedBaudRate
+        {
+            public UnlistedBaudRate(byte code)
+            {
+                Code = code;
+            }
+
+            public byte Code { get; private set; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return "Unknown (" + Code + ")";
+            }
+        }
+
+        #endregion
 
         #region Event Handling ///////////////
 
